A worker name that is already taken is handled badly. If the first dynamic call goes to the section "default", every later Enqueue without a section fails with "Worker 'default' already exists!", though that worker could serve it. Enqueue on a section held by another kind of worker dies with a NullReferenceException, and the Create methods try to register a second worker over a name held by another kind. Both Enqueue forms should share the "default" worker. A name held by another kind should always be refused with an ApplicationException naming both kinds, leaving the existing worker registered.

The registry maps one name to one worker, and three Create methods and two Enqueue overloads all decide for themselves what a taken name means. They do not agree. Each Create method looks the name up and casts the result with `as`, so a null can mean that the name is free or that it holds a worker of another kind. The code after the cast treats both as free. The section Enqueue makes the same cast and does not look at the result at all.

The clearest failure is in the plain Enqueue. It remembers its worker in the static field `worker`, and when that field is null it calls Create for "default" with only a name and a handler. That leaves throwIfAlreadyExists at its default, which is to throw. The section overload can create a worker under that same name, with the same handler, but it never fills the static field. So the field being null does not prove that the registry has no "default" worker.

Take Enqueue("default", m, 1) followed by Enqueue(m, 2) in a fresh process. Today the first call finds nothing, creates a Worker<DefaultArgs> and queues the item. The second call sees a null field, enters Create, finds the worker that the first call made, and throws ApplicationException with "Worker 'default' already exists!". The assignment never happens, so the field stays null and every later call without a section fails in the same way. In the opposite order both calls work, which makes the fault depend on who comes first.

The second failure is in the section overload. Suppose some code has made Create<string>("mail", h) and another part calls Enqueue("mail", m). TryGetValue succeeds, the creating branch is skipped, and `w as Worker<DefaultArgs>` yields null, on which Enqueue is then called. The caller gets a NullReferenceException that says nothing about the name or about the worker that holds it. The call cannot be served, because that worker takes strings, but the message should say so.

The third is in Create, CreateOrdered and CreateMulti. If "mail" holds a Worker<string> and someone asks for CreateOrdered<string>("mail", h), the cast probably gives null, a new OrderedWorker is built, and Add is called for a key that is in use. What Add does then is decided in SyncTable and still has to be checked. Either it raises its own error after a worker has been built for nothing, or it replaces the entry and the earlier worker drops out of the registry. Neither is a good answer to a plain naming conflict.

The last two come from the same gap: nothing separates "free" from "held by something else". So I put that decision in one private lookup, FindAs, and let the three Create methods use it. It returns null only when the name is free. It throws when the held worker is not of the requested type, throws the existing message when the caller asked for that, and otherwise returns the worker it found. The Create methods then build and add only on null, as their shape already suggests.

A smaller fix would be to pass false for throwIfAlreadyExists in the plain Enqueue and add a null check in the section overload. That would cure the first two symptoms, but the Create methods would still build a second worker for a taken name, and the rule would then live in four places with slightly different wording. Having Create hand back null on a mismatch is worse still, since a caller that stores the result would meet the null later and far from the cause.

For the two Enqueue overloads I use one private method, GetInvoker, that returns the worker for dynamic calls under a given name. It first tries the registry directly, so a section that already has its worker does not take the registry lock in Create on every call. Only when that yields no usable worker does it go to Create, this time with throwIfAlreadyExists set to false. A name held by another kind therefore ends in the same refusal as a direct Create, with no second check to keep in step.

With the new lines, the first example runs through. Enqueue("default", m, 1) creates the worker, and Enqueue(m, 2) gets that same worker from GetInvoker, stores it in the field and queues its item there. In the second example, Enqueue("mail", m) finds the Worker<string>, fails the cast, reaches Create, and FindAs throws an ApplicationException beginning "Worker 'mail' already exists as", followed by the held type and the type that was wanted. The string worker keeps its entry.

Locking needs some care. The section overload no longer takes syncRoot, because Create does its lookup and its Add inside one lock on the registry and now accepts a worker that another thread has just added. Two threads making the first call for one section therefore end up with the same worker. The plain overload keeps its double-checked lock around the static field. It takes syncRoot first and the registry lock second, the same order as today, and nothing in FindAs or GetInvoker takes syncRoot while holding the registry.

The test for the kind stays an `as` cast rather than a comparison of exact types. If one of the worker classes derives from another, a request that is satisfied today by a derived worker is still satisfied. Only a worker that fails the cast is refused, and that is precisely the case that goes on to Add today. The constraint on FindAs is just `class`, which is all the cast needs.

Ordinary callers should see no difference. The scheduler creates its worker as "scheduler" or "scheduler." plus a name and asks for an exception on a repeat, and it still gets the old text for a repeat of its own kind. The multi-worker emulator passes false and still gets the existing worker back. Timeouts, thread counts and queue options go to the constructors as before, because the construction expressions themselves do not change.

What callers can notice is limited to conflicts. The section Enqueue changes from NullReferenceException to ApplicationException, and a Create method asked for a name of another kind now throws ApplicationException instead of going on to Add. I throw in that case even when throwIfAlreadyExists is false, because there is no worker of the requested type to hand back. ApplicationException is already what these methods use for a taken name, so no new exception type appears. The comments that describe the old rule have to follow.

Tests should pin the order first: a section call on "default" and then a plain call, with both delegates run and one registry entry for the name. Then each Create method should be asked for a name held by another kind, with the flag both true and false, checking for the ApplicationException and that Find still returns the first worker. A section Enqueue on a foreign worker deserves the same check. Last, a repeat of the same kind should return the same instance with false and give the unchanged message with true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of workers keyed by ordinal name and provides the calls that
  * create, find, report on and shut down those workers. The Create methods build a worker of the
- * requested kind only when the name holds no worker of that kind yet, and they do it under a lock
- * on the registry. Enqueue with a delegate sends calls to a Worker<DefaultArgs> created on first
- * use, whose threads invoke the delegate dynamically. Configuration changes and periodic monitor
+ * requested kind only when the name is free, and they do it under a lock on the registry; a name
+ * held by a worker of another kind is refused. Enqueue with a delegate sends calls to a
+ * Worker<DefaultArgs> created on first use, whose threads invoke the delegate dynamically; calls
+ * with and without a section share the worker named 'default'. Configuration changes and periodic monitor
  * calls go to every registered worker, and an error from one worker is logged so that the rest are
  * still handled.
  */
@@ -123,7 +124,9 @@
         /// false. timeoutMilis maps as follows: 0 gives TimeSpan.Zero, which IsTimeout treats as no
         /// timeout; a positive value gives that many milliseconds, so 5000 gives 5 s; any negative
         /// value gives 90 seconds. The worker uses this timeout only when its configured section
-        /// has none.
+        /// has none. A name held by a worker of another kind is refused with an
+        /// ApplicationException whatever throwIfAlreadyExists says; nothing is built then and the
+        /// existing worker stays registered.
         /// </summary>
         public static Worker<TValue> Create<TValue>(string name
             , Action<TValue> handler
@@ -136,10 +139,12 @@
             if (handler == null) throw new ArgumentNullException("handler");
             Worker<TValue> worker;
             lock (workers)
-                if ((worker = workers.GetValue(name) as Worker<TValue>) == null)
+            {
+                worker = FindAs<Worker<TValue>>(name, throwIfAlreadyExists);
+                if (worker == null)
                     workers.Add(name, worker = new Worker<TValue>(name, handler, defaultThreads, uniqueQueue,
                         timeoutMilis == 0 ? TimeSpan.Zero : timeoutMilis > 0 ? TimeSpan.FromMilliseconds(timeoutMilis) : TimeSpan.FromSeconds(90.0)));
-                else if (throwIfAlreadyExists) throw new ApplicationException(string.Format("Worker '{0}' already exists!", name));
+            }
             return worker;
         }
 
@@ -158,10 +163,12 @@
             if (handler == null) throw new ArgumentNullException("handler");
             OrderedWorker<TValue> worker;
             lock (workers)
-                if ((worker = workers.GetValue(name) as OrderedWorker<TValue>) == null)
+            {
+                worker = FindAs<OrderedWorker<TValue>>(name, throwIfAlreadyExists);
+                if (worker == null)
                     workers.Add(name, worker = new OrderedWorker<TValue>(name, handler, defaultThreads, ordersSegments,
                         timeoutMilis == 0 ? TimeSpan.Zero : timeoutMilis > 0 ? TimeSpan.FromMilliseconds(timeoutMilis) : TimeSpan.FromSeconds(90.0)));
-                else if (throwIfAlreadyExists) throw new ApplicationException(string.Format("Worker '{0}' already exists!", name));
+            }
             return worker;
         }
 
@@ -179,41 +186,73 @@
             if (handler == null) throw new ArgumentNullException("handler");
             MultiWorker<TValue> worker;
             lock (workers)
-                if ((worker = workers.GetValue(name) as MultiWorker<TValue>) == null)
+            {
+                worker = FindAs<MultiWorker<TValue>>(name, throwIfAlreadyExists);
+                if (worker == null)
                     workers.Add(name, worker = new MultiWorker<TValue>(name, handler, defaultThreads, uniqueQueue,
                         timeoutMilis == 0 ? TimeSpan.Zero : timeoutMilis > 0 ? TimeSpan.FromMilliseconds(timeoutMilis) : TimeSpan.FromSeconds(90.0)));
-                else if (throwIfAlreadyExists) throw new ApplicationException(string.Format("Worker '{0}' already exists!", name));
+            }
             return worker;
         }
 
         /// <summary>
-        /// The double-checked lock on syncRoot creates one 'default' worker. Its handler calls
-        /// DynamicInvoke with the stored parameters, so an argument mismatch throws inside a worker
-        /// thread, where OnProcess logs it.
+        /// The double-checked lock on syncRoot fetches the 'default' worker once and keeps it; a
+        /// worker that the overload with a section has already created under that name is shared.
+        /// An argument mismatch throws inside a worker thread, where OnProcess logs it.
         /// </summary>
         public static void Enqueue(Delegate method, params object[] parameters)
         {
             if (method == null) throw new ArgumentNullException("method");
-            if (worker == null) lock (syncRoot) if (worker == null) worker = Create<DefaultArgs>("default", args => { args.Method.DynamicInvoke(args.Parameters); });
+            if (worker == null) lock (syncRoot) if (worker == null) worker = GetInvoker("default");
             worker.Enqueue(new DefaultArgs(method, parameters));
         }
         /// <summary>
         /// Queues the call on the worker named by section and creates a Worker&lt;DefaultArgs&gt;
-        /// under syncRoot when the registry has none; the new worker uses the same DynamicInvoke
-        /// handler as the default worker.
+        /// when the registry has none. A section held by a worker of another kind cannot take the
+        /// call and is refused with an ApplicationException.
         /// </summary>
         public static void Enqueue(string section, Delegate method, params object[] parameters)
         {
             if (method == null) throw new ArgumentNullException("method");
+            GetInvoker(section).Enqueue(new DefaultArgs(method, parameters));
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Looks a name up for the Create methods, which call this under the lock on the registry.
+        /// Null means that the name is free. A worker of another kind throws here, before a new
+        /// worker is built; one of the requested kind is returned unless the caller asked for an
+        /// exception.
+        /// </summary>
+        private static TWorker FindAs<TWorker>(string name, bool throwIfAlreadyExists) where TWorker : class
+        {
+            var current = workers.GetValue(name);
+            if (current == null) return null;
+            var found = current as TWorker;
+            if (found == null)
+                throw new ApplicationException(string.Format("Worker '{0}' already exists as {1} and cannot be used as {2}!",
+                    name, current.GetType(), typeof(TWorker)));
+            if (throwIfAlreadyExists) throw new ApplicationException(string.Format("Worker '{0}' already exists!", name));
+            return found;
+        }
+        /// <summary>
+        /// Returns the worker that runs delegates under the given name. The handler calls
+        /// DynamicInvoke with the stored parameters. An existing worker is found without the lock
+        /// in Create; a missing one is created there, and one of another kind is refused there.
+        /// </summary>
+        private static Worker<DefaultArgs> GetInvoker(string name)
+        {
             WorkerModel w;
-            if (!workers.TryGetValue(section, out w)) lock (syncRoot) if ((w = workers[section]) == null) w = Create<DefaultArgs>(section, args => { args.Method.DynamicInvoke(args.Parameters); });
-            (w as Worker<DefaultArgs>).Enqueue(new DefaultArgs(method, parameters));
-        }
-
-        #endregion
-
-        #region Internal methods
-
+            if (workers.TryGetValue(name, out w))
+            {
+                var invoker = w as Worker<DefaultArgs>;
+                if (invoker != null) return invoker;
+            }
+            return Create<DefaultArgs>(name, args => { args.Method.DynamicInvoke(args.Parameters); }, throwIfAlreadyExists: false);
+        }
         /// <summary>
         /// Each worker rechecks its required thread count; an exception from one worker is logged
         /// and the loop goes on.
